The rules for when a conversation may start are written out twice in the dialogue collider: once where the dialogue opens and once where the pointer enters. Ending the "Talk" prompt is likewise repeated in the death, fade and pointer exit handlers. If one copy changes and another does not, the prompt can promise a conversation that never opens, or linger after it should be gone. Each rule should exist in one place, and the nested checks should be easier to read. Players must notice no difference: same conditions, same prompt, same timing.

StartDialogue and OnPointerEnter ask exactly the same question before they act. Both want the game state to be Playing, the entity's CurrentState to be Normal, the AI not to be aggressive, controller.CanStartConversation to be true and controller.dialogueName to be non-empty. Each spells this out as three nested ifs, and only the innermost statement differs: one opens the dialogue, the other starts the EnableHotkey coroutine.

The two answers need to agree, because the prompt is a promise about what StartDialogue will do. Today they agree only because someone typed the same three ifs twice, and the header comment has to tell the reader that the two check the same conditions. Add a sixth condition to one and forget the other, and the player either sees "Talk" on an entity that ignores them or can talk to one that never offers it.

The second repetition is the way the prompt ends. Entity_Death, OnFadeToTransparent and OnPointerExit each call StopAllCoroutines and then HotkeyViewer.Instance.ForceDisable. Those two calls belong together: stopping the coroutine alone leaves a visible prompt with nothing polling it, and hiding the prompt alone lets the next tick bring it back. That pairing deserves a name, so that a future handler cannot pick up only half of it.

I give the first question a private method, IsConversationAllowed, which returns one chain of && terms. The order of the terms follows the nesting from outside to inside. Because && stops at the first false term, CanStartConversation is still read only after the state, entity and aggression checks pass, and dialogueName only after CanStartConversation is true. If any of those members does work when read, it does that work in the same situations as before.

The other shared step becomes StopPrompt, holding the two calls in their present order. Entity_Death still ends the prompt before it sets rb.simulated to false, while OnFadeToTransparent still switches simulation off first. I could fold the rb line in as well, since two of the three handlers have it, but OnPointerExit must not touch the body: switching off simulation there would probably make the entity impossible to hover again. So physics stays in the handlers that want it.

A tempting further step is to have the coroutine call IsConversationAllowed on every tick too. I decide against it. The loop currently looks at the distance and at ai.IsAggressive and nothing else, so if the game leaves Playing while the pointer rests on the entity, the loop itself does not hide the prompt. Checking everything there might be nicer, but it changes what the player sees, and that is a separate decision from removing repetition.

What I do in the loop is flatten it. At present the success branch contains another if about IsForceEnabled, and the failure branch sits below it in an else. Putting the failure case first gives an if and an else if at one level. The inverted condition is that CheckAllowedDistance(6) is false or the AI is aggressive, which is the exact negation of the present one, and it also skips reading IsAggressive when the distance check fails. The 0.3 second wait follows either way.

Take a hover in the Playing state over a Normal, peaceful entity whose controller allows conversation but whose dialogueName is an empty string. Today OnPointerEnter passes the first two ifs and fails the third, so no coroutine starts; StartDialogue fails at the same depth and opens nothing. With the shared method, the first four terms are true, the last is false, the method returns false and both callers do nothing. Give the same entity a dialogueName of "greeting" and the method returns true, so hovering starts the coroutine and StartDialogue calls OpenDialogue, just as the nested version does.

For the loop, suppose the player is close enough, the AI is calm and IsForceEnabled is already true. The present code enters the outer if, fails the inner one and does nothing. The flattened code fails the first condition, then fails the else if, and also does nothing. If the AI turns aggressive before the next tick, the present code lands in the else and calls ForceDisable; the new code takes its first branch and makes the same call. With a calm AI, a close player and no prompt yet, both reach ForceEnable with the "ui.Talk" string.

Compatibility is simple. The player character code calls StartDialogue on a collider it has hit, and it also reads the controller field to reach the NPC data. StartDialogue keeps its name, its public access and its silent refusal when a condition fails, and the controller field is not involved. The two new methods are private, so nothing outside the class can start to depend on them, and the pointer handlers keep the signatures their interfaces require.

Some comments have to move with the code. The header should say that the hover handler and StartDialogue share one check instead of describing two equal ones. The list of requirements inside StartDialogue belongs on the shared method, where it now describes both callers. The summary on EnableHotkey says that StopAllCoroutines in the exit, death and fade handlers ends the loop; those handlers reach it through StopPrompt, so the summary should name that instead.

A play mode test with stand-ins for the managers would be the useful safeguard. It should fail each of the five conditions in turn and confirm that neither the hover nor StartDialogue acts, then satisfy all five and confirm that both do. A second group should show the prompt and then trigger death, fading to transparent and pointer exit separately, checking after more than 0.3 seconds that it has not returned. It should also check that only the first two turn rb.simulated off, since that is the one difference between the handlers that merging them carelessly would lose.

@@ -1,8 +1,9 @@
 /*
  * Lets the player start a conversation with one entity by pointing at it. While the pointer hovers
  * and the conversation conditions hold, the hotkey check repeats every 0.3 s and shows a "Talk"
- * prompt while the player is within distance 6. The hover handler and StartDialogue check the same
- * conditions. Pointer exit, death and fading to transparent stop that polling and hide the prompt.
+ * prompt while the player is within distance 6. The hover handler and StartDialogue share one check,
+ * IsConversationAllowed. Pointer exit, death and fading to transparent stop that polling and hide
+ * the prompt through StopPrompt.
  * The component deactivates itself in the map editor scene.
  */
 using System.Collections;
@@ -39,8 +40,7 @@
     /// </summary>
     private void Entity_Death(object sender, DamageInfoEventArgs e)
     {
-        StopAllCoroutines();
-        HotkeyViewer.Instance.ForceDisable();
+        StopPrompt();
         rb.simulated = false;
     }
 
@@ -51,8 +51,7 @@
     void OnFadeToTransparent()
     {
         rb.simulated = false;
-        StopAllCoroutines();
-        HotkeyViewer.Instance.ForceDisable();
+        StopPrompt();
     }
 
     void OnFadeToOpaque()
@@ -60,62 +59,67 @@
         rb.simulated = true;
     }
 
+    /// <summary>
+    /// Stops the hotkey polling and hides the prompt. Both are needed: a running poll would show
+    /// the prompt again on its next tick.
+    /// </summary>
+    private void StopPrompt()
+    {
+        StopAllCoroutines();
+        HotkeyViewer.Instance.ForceDisable();
+    }
+
+    /// <summary>
+    /// Requires Playing state, a Normal entity, a non-aggressive AI, a controller that allows
+    /// conversation and a non-empty dialogue name.
+    /// </summary>
+    private bool IsConversationAllowed()
+    {
+        return GameManager.Instance.State == GameState.Playing
+            && entity.CurrentState == EntityManager.Entity.State.Normal
+            && !ai.IsAggressive
+            && controller.CanStartConversation
+            && !string.IsNullOrEmpty(controller.dialogueName);
+    }
+
     public void StartDialogue()
     {
-        // Requires Playing state, a Normal entity, a non-aggressive AI, a controller that allows
-        // conversation and a non-empty dialogue name.
-        if (GameManager.Instance.State == GameState.Playing && entity.CurrentState == EntityManager.Entity.State.Normal && !ai.IsAggressive)
+        if (IsConversationAllowed())
         {
-            if (controller.CanStartConversation)
-            {
-                if (!string.IsNullOrEmpty(controller.dialogueName))
-                {
-                    controller.OpenDialogue();
-                }
-            }
+            controller.OpenDialogue();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (GameManager.Instance.State == GameState.Playing && entity.CurrentState == EntityManager.Entity.State.Normal && !ai.IsAggressive)
+        if (IsConversationAllowed())
         {
-            if (controller.CanStartConversation)
-            {
-                if (!string.IsNullOrEmpty(controller.dialogueName))
-                {
-                    StartCoroutine(EnableHotkey());
-                }
-            }
+            StartCoroutine(EnableHotkey());
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopAllCoroutines();
-        HotkeyViewer.Instance.ForceDisable();
+        StopPrompt();
     }   
 
     /// <summary>
-    /// Never ends on its own; StopAllCoroutines in the exit, death and fade handlers stops it.
+    /// Never ends on its own; StopPrompt, called by the exit, death and fade handlers, stops it.
     /// Aggression is checked again on every tick because it can change while the pointer hovers.
     /// </summary>
     private IEnumerator EnableHotkey()
     {
         while (true)
         {
-            if (GameManager.Instance.player.Entity.CheckAllowedDistance(6) && !ai.IsAggressive)
-            {
-                if (!HotkeyViewer.Instance.IsForceEnabled)
-                {
-                    // The prompt is enabled only when it is not already force-enabled, so repeated
-                    // ticks do not re-enable it.
-                    HotkeyViewer.Instance.ForceEnable(LanguageManager.Instance.GetString("ui.Talk"));
-                }
-            }
-            else
+            if (!GameManager.Instance.player.Entity.CheckAllowedDistance(6) || ai.IsAggressive)
             {
                 HotkeyViewer.Instance.ForceDisable();
+            }
+            else if (!HotkeyViewer.Instance.IsForceEnabled)
+            {
+                // The prompt is enabled only when it is not already force-enabled, so repeated
+                // ticks do not re-enable it.
+                HotkeyViewer.Instance.ForceEnable(LanguageManager.Instance.GetString("ui.Talk"));
             }
 
             yield return new WaitForSeconds(0.3f);
